The Counter skill picks its targets blindly, so an arrow, a bomb or a rainbow piece is as likely to be taken as an ordinary one. A player can lose a power piece while plenty of ordinary pieces are still on the board, which makes the skill feel like a penalty. Counter should use up the ordinary pieces first and take arrows, bombs and rainbows only when there are too few others to reach its number. Those power pieces then come last in the hit sequence. The number of pieces removed, the eligible types and the randomness within each group stay as they are.

Counter works out a number of pieces, gathers every board index whose piece passes checktype, and draws that many at random. All candidates go into one array, xrand, with k counting them, so nothing about a piece's type survives past the gathering loop. An index that holds a bomb and an index that holds a plain piece are equal entries from then on. That is the whole cause of the problem: the draw cannot prefer one over the other because it no longer knows which is which.

The cost falls on the player. Arrows, bombs and rainbows are probably pieces the player has worked to make or is saving for a good moment. Having a skill pick them off at random while ordinary pieces stand beside them is a poor trade, and the player has no way to prevent it. I want the skill to treat them as a reserve, touched only when the ordinary supply runs out.

The simplest alternative is to refuse the power types in checktype. That changes more than I want. On a board with few ordinary pieces the skill would then remove fewer than its number, and on a board holding only power pieces it would remove none, although today it takes them. Eligibility should stay as it is and only the order of preference should change, so checktype keeps its role and a second question, asked by ispower, sorts the accepted pieces into two groups.

A weighted draw is another option, with power pieces less likely but not excluded. It would soften the problem without solving it, since a bomb could still go while ordinary pieces remain, and it would need a weight that nobody has a reason to choose. Strict preference is easier to explain to a player and to check in a test.

I have to decide which types count as power pieces. The two arrow states, bomb and rainbow are the clear cases. Any other type that checktype lets through stays with state 0 in the ordinary group, so those types keep competing on equal terms with plain pieces. Whether one of them also deserves holding back is a design question, and I prefer not to settle it silently here. Adding one later is a single extra comparison in ispower.

The present draw is rejection sampling: it takes a random slot, asks check whether that slot is already in intarray, and tries again if so. Using it for two groups would mean either two copies of the loop or a more awkward check that knows where each group starts. It also wastes draws when most candidates are wanted. If all 40 of 40 candidates are needed, the last one is accepted with a chance of 1 in 40 per try. A partial shuffle fits better: each step picks from the entries not yet used, swaps the chosen one to the front and writes it to xs. One pick method serves both groups through an offset, and check has no job left.

The shuffle is still uniform within a group. At step j the range runs from j up to but not including size, so every unused entry has the same chance, and an entry already moved to the front cannot come up again. The range is never empty, because the count passed in is limited by Mathf.Min to the size of the group. The sequence of values requested from Random does change, which would only matter to something replaying a fixed seed; I consider that unlikely, but it is worth a quick check.

Take a board with ten ordinary pieces and two bombs, and a number of 3 after scaling. Today k is 12 and any three of those twelve can come up, so the chance that at least one bomb goes is 1 minus 120/220, or about 45 percent. With the groups separated, fromordinary is 3 and frompower is 0, so three ordinary pieces go and both bombs always survive.

Now take three ordinary pieces and four power pieces with a number of 5. Today five of the seven are drawn together, so anything from two to four power pieces can be lost. Under the new rule fromordinary is 3 and frompower is min(2, 4), which is 2. The ordinary indices fill xs[0] to xs[2] and the power indices fill xs[3] and xs[4], and x is 5. The loss is the smallest one that still reaches the number.

The limits at the edges hold. When the number exceeds all candidates, say 20 wanted with 8 on the board, the present code caps num at k and takes all 8; the two minimums add up to the same 8. With no candidates at all, both counts are 0, x is 0 and PiecesHit is called with a count of 0, exactly as it is now. The two group arrays are as large as the board, so neither can overflow, and since they are refilled from index 0 on each use, leftovers from an earlier use lie beyond the counts and are never read.

One visible effect follows from the layout of xs. The hits run one by one, presumably in array order, and ordinary indices now come before power ones, where today the order is fully mixed. I think that reads well on screen, since the reserve is visibly touched last, and shuffling the joined result again would only add work. The header comment has to describe the preference too, because it calls the targets randomly chosen without qualification.

A test should set up boards with known states and look at the indices and count handed to PiecesHit. It should pin down that no arrow, bomb or rainbow is chosen while enough others exist, that exactly the shortfall comes from the power group otherwise, that no index appears twice, and that the count equals the smaller of the wanted number and all eligible pieces. Repeating the draw many times on one board should also show every ordinary piece being chosen at some point, which guards against a mistake in the swap.

@@ -1,5 +1,7 @@
 /*
  * Removes a number of randomly chosen pieces, scaled by how much of the stage limit is left.
+ * Ordinary pieces are used up first; arrows, bombs and rainbows are only taken when there are too
+ * few ordinary ones, and then they come last in the sequence.
  * Action sizes and picks the targets and hands them to ParticleManager.PiecesHit, which hits them
  * one by one. Each hit calls AfterEachAnimation to raise that piece. The end of the sequence calls
  * AfterAnimation, which lowers all pieces, calls Destory on the targets, calls DropPiece and
@@ -15,6 +17,9 @@
 		
 		private int x;
 		private int[] xs = new int[Grid.width * Grid.height];
+		// Board indices of the candidates, refilled by every Action.
+		private int[] ordinaries = new int[Grid.width * Grid.height];
+		private int[] powers = new int[Grid.width * Grid.height];
 		
 		public override void Action (int num) {
 			int stagelimit;
@@ -31,31 +36,26 @@
 				num = 1;
 			}
 			
-			int[] intarray = new int[num];
-			int i;
-			int[] xrand = new int[Grid.width * Grid.height];
-			int k = 0;
+			int ordinarycount = 0;
+			int powercount = 0;
 			for(int j=0; j<Grid.width*Grid.height; j++){
-				if(PieceManager.PieceMap[j]!=null && checktype(PieceManager.PieceMap[j].State)){
-					xrand[k] = j;
-					k++;
+				if(PieceManager.PieceMap[j]==null || !checktype(PieceManager.PieceMap[j].State)) continue;
+				
+				if(ispower(PieceManager.PieceMap[j].State)){
+					powers[powercount] = j;
+					powercount++;
+				}else{
+					ordinaries[ordinarycount] = j;
+					ordinarycount++;
 				}
 			}
-			if(k<=num){
-				num=k;
-			}
-			// Rejection sampling over candidate slots: check refuses a slot already picked, and
-			// capping num at k lets the loop always finish.
-			for(int j=0; j<num; ){
-				i = Random.Range(0, k);
-				if(!check(intarray,i,j)) continue;
-				
-				xs[j] = xrand[i];
-				intarray[j] = i;
-				j++;
-			}
-			x = num;
-			SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(xs, num, this);
+			// Power pieces only make up for what the ordinary ones cannot cover.
+			int fromordinary = Mathf.Min(num, ordinarycount);
+			int frompower = Mathf.Min(num-fromordinary, powercount);
+			pick(ordinaries, ordinarycount, fromordinary, 0);
+			pick(powers, powercount, frompower, fromordinary);
+			x = fromordinary + frompower;
+			SkillAnimationmanager.GetComponent<ParticleManager>().PiecesHit(xs, x, this);
 		}
 		
 		public override void AfterEachAnimation(int i){
@@ -82,13 +82,17 @@
 			SkillAnimationmanager.GetComponent<ScreenMaskManager>().disappear();
 		}
 		
-		private bool check(int[] array, int num, int i){
-			for(int j=0; j<i; j++){
-				if(num == array[j]){
-					return false;
-				}
+		// Writes count random entries out of the first size ones in pool to xs, from offset on.
+		// Each picked entry is swapped to the front of pool, so none can come up twice. count must
+		// not exceed size.
+		private void pick(int[] pool, int size, int count, int offset){
+			for(int j=0; j<count; j++){
+				int i = Random.Range(j, size);
+				int picked = pool[i];
+				pool[i] = pool[j];
+				pool[j] = picked;
+				xs[offset+j] = picked;
 			}
-			return true;
 		}
 		
 		private bool checktype(PieceManager.PieceState state){
@@ -105,5 +109,13 @@
 			return false;
 		}
 		
+		// Pieces to hold back. Every other type that checktype accepts counts as ordinary.
+		private bool ispower(PieceManager.PieceState state){
+			return state == PieceManager.PieceState.arrowHorizontal ||
+			    state == PieceManager.PieceState.arrowVertical ||
+			    state == PieceManager.PieceState.bomb ||
+			    state == PieceManager.PieceState.rainbow;
+		}
+		
 	}
 }
